The review controller is harder to follow than its few rules deserve. Requesting and resetting a review each bury one decision in nested conditions, and the check that decides whether a request may go ahead also counts and saves a search, though its name reads like a plain question. Submitting a review is split over two methods although it is one short sequence. Simplify this so each rule reads in one place and the search counting stands apart from the decision. Behaviour must stay exactly as it is, including what is saved, when, and in which order.

The rules in this controller are small, but the code makes a reader reassemble them. RequestReview opens a block on RequestedAccepted, then opens another on the negated native result, and only inside both does the popup appear. ResetReview has the same shape: a block on HasReview, a local called resetDone that is used once, then a second block around Save. In each case there is a single outcome and two conditions for it, so the nesting carries no information.

The more awkward part is RequestedAccepted. The name suggests a query, yet for AfterCompletedSearches it calls SearchPerformed and Save before it answers. Someone reading RequestReview alone could reasonably think that calling the check twice is harmless, when a second call counts a second search. The summary comment explains this, but the structure hides it, because the counting sits in the middle of the method that decides.

SubmitReview has the opposite problem. It redirects to the store and then calls ReviewSubmitted, a private method of three statements whose name is the same two words in reverse. The comment above SubmitReview talks about the date being stamped and saved, and to see that happen one has to jump to the end of the class. I would rather have the four statements together, so the order the comment promises can be checked on the spot.

For RequestReview and ResetReview I join the two conditions with a short-circuiting and. Order matters here. The acceptance check has to stay on the left of the native call, because the native requestor must not be asked when the request is refused. Likewise HasReview has to stay on the left of ResetDate, since I don't want to depend on what ResetDate does when no date is stored. The operator evaluates left to right and stops at the first false, which is what the nested blocks do today.

For the acceptance check I keep one method that decides and move the counting into its own method, CountSearch, which receives the review data already fetched. The decision then ends in one line: any type other than AfterCompletedSearches is accepted, and that type depends on the count. I rename the check to TryAcceptRequest, since calling it can still change stored state and the name should not pretend otherwise. Both names are private. The class is registered in the container as the singleton behind IReviewController, so callers work through that interface, and the public methods keep their signatures.

I did consider a single helper that fetches the data, runs a delegate on it and saves, because that trio recurs. It fits badly. Resetting saves only when something was reset, submitting saves always, and counting needs an answer after the save. The helper would need a delegate returning a flag, and submitting would have to return a constant true from it. That replaces three plain statements with something a reader has to decode, so I leave the short repetition alone.

Take AfterCompletedSearches with no review recorded, the threshold of 12 that the comment uses, and a count of 11. Today SearchPerformed brings the count to 12, Save runs, the threshold check returns true and the native requestor is asked; if it returns false the popup opens with the review type in its parameters. With the new lines the left side of the or is false, so CountSearch runs the same three calls in the same order and returns true, and the native requestor is asked just the same. From a count of 4, both versions save 5, get false and never reach the native call.

For a reset, suppose the stored date is 10 March and the reset day is 9 March. HasReview is true, ResetDate returns false by the rule in the comment, and Save is not called, either way. With a reset day of 10 March the stored date falls on the given day, ResetDate returns true and Save runs once. With no stored date, the first condition already stops both versions.

One detail is easy to damage while tidying: Save comes before the threshold check, and the check is what puts the in-memory count back to 0. So the count written on the twelfth call is 12, not 0. Whether that is ideal is a separate question about stored data, and I keep the order and carry the remark over to the comment on CountSearch, where it now belongs.

In SubmitReview the store redirection stays first. If the launcher throws, no date is stamped, as today. The review data is also still fetched after the redirection rather than before it. The date assignment loses its redundant System qualifier; ResetReview already takes a plain DateTime, so the short name resolves to the same type.

Tests should pin order and counts more than results. A refused request must never touch the native requestor, an accepted one must ask it exactly once, and the popup must follow only a false answer. One AfterCompletedSearches request should raise the count by exactly one, and other review types should leave it alone. A submit should redirect before a date is stored. The review data comes from a static call, so such tests probably need a way to prepare the shared instance, which still has to be checked.

@@ -32,14 +32,11 @@
 
         public void RequestReview(ReviewType reviewType)
         {
-            if (RequestedAccepted(reviewType))
+            // The native requestor is asked only for an accepted request. A false result from it
+            // leads to the in-app popup; a true result needs nothing more here.
+            if (TryAcceptRequest(reviewType) && !_reviewRequestor.RequestReview())
             {
-                // A false result from the native requestor leads to the in-app popup; a true
-                // result needs nothing more here.
-                if (!_reviewRequestor.RequestReview())
-                {
-                    Navigator.NavigateToPopup<ReviewPopupViewModel>(new Dictionary<string, object>() { { "ReviewType", reviewType } });
-                }
+                Navigator.NavigateToPopup<ReviewPopupViewModel>(new Dictionary<string, object>() { { "ReviewType", reviewType } });
             }
         }
 
@@ -49,30 +46,29 @@
         public void SubmitReview()
         {
             _storeActivityLauncher.RedirectToPbAppStorePage();
-            ReviewSubmitted();
+
+            var reviewData = ReviewData.GetReviewData();
+            reviewData.UtcReviewDate = DateTime.UtcNow;
+            reviewData.Save();
         }
 
         public void ResetReview(DateTime utcResetDate)
         {
             var reviewData = ReviewData.GetReviewData();
-            if (reviewData.HasReview())
+
+            // Nothing is saved when no date is stored, or when the stored date is later than the
+            // reset day.
+            if (reviewData.HasReview() && reviewData.ResetDate(utcResetDate))
             {
-                // Nothing is saved when the stored date is later than the reset day, or when no
-                // date is stored.
-                var resetDone = reviewData.ResetDate(utcResetDate);
-                if (resetDone)
-                {
-                    reviewData.Save();
-                }
+                reviewData.Save();
             }
         }
 
         /// <summary>
-        /// For AfterCompletedSearches each call counts one search and saves before checking. With a
-        /// threshold of 12, the twelfth call returns true and the in-memory count goes back to 0.
-        /// Other review types are accepted whenever no review is recorded.
+        /// Refuses every request once a review is recorded. Until then AfterCompletedSearches
+        /// counts a search and depends on the threshold, while other review types are accepted.
         /// </summary>
-        private bool RequestedAccepted(ReviewType reviewType)
+        private bool TryAcceptRequest(ReviewType reviewType)
         {
             var reviewData = ReviewData.GetReviewData();
             if (reviewData.HasReview())
@@ -80,21 +76,18 @@
                 return false;
             }
 
-            if (reviewType == ReviewType.AfterCompletedSearches)
-            {
-                reviewData.SearchPerformed();
-                reviewData.Save();
-                return reviewData.CompletedSearchesThresholdLapsed();
-            }
-
-            return true;
+            return reviewType != ReviewType.AfterCompletedSearches || CountSearch(reviewData);
         }
 
-        private void ReviewSubmitted()
+        /// <summary>
+        /// Counts one search and saves before checking. With a threshold of 12, the twelfth call
+        /// returns true and the in-memory count goes back to 0.
+        /// </summary>
+        private bool CountSearch(ReviewData reviewData)
         {
-            var reviewData = ReviewData.GetReviewData();
-            reviewData.UtcReviewDate = System.DateTime.UtcNow;
+            reviewData.SearchPerformed();
             reviewData.Save();
+            return reviewData.CompletedSearchesThresholdLapsed();
         }
     }
 }
